When the solid operation behind cutting one body with another fails, the failure is reported exactly as if the two bodies did not meet, so a real overlap silently drops out of the quantities. A failed intersection should not be given up while the same overlap can still be worked out from the same two solids. The documentation of the result should also admit the case where it cannot.

TryCut asks utils.ExecuteBooleanOperation for the Intersect of body.Solid and Solid, in that order, and catches InvalidOperationException by returning false. A few lines later it also returns false when the part is null or its Volume is not above zero. A caller therefore gets the same answer for "these do not overlap" and "the modeller failed". The interface comment only admits the first meaning: false when the two do not meet. After a failure the overlap is simply not deducted. The skirting calculator raises RENDERINGS_NOTINTERSEC for a component; I infer that a failed cut can probably end up there too, as a misleading fault.

Intersection is symmetric: the region two solids share does not depend on which is named first. The modeller's work is not necessarily symmetric, though, and solid kernels can fail on one operand order and succeed on the other, typically with nearly coincident faces. So the cheapest honest recovery is to ask once more with the operands swapped. It uses the same call and the same operation type, and any solid it returns is the same shared region. I cannot promise that it rescues every failing pair; that still has to be checked on real models.

I prefer this to letting the exception out, because callers today get a false from such a failure and would probably not expect a throw in the middle of a calculation. Nudging or scaling a solid before retrying would alter the measured volume, which is worse than a second attempt on unchanged geometry. I put the two attempts in a small private Intersect method, so that TryCut keeps one check on the part. Only InvalidOperationException triggers the second attempt, the type already treated as a failure; anything else still propagates. A null or zero-volume answer from the first attempt is an answer, not a failure, so it is not retried.

Take a finish as body and a wall as this, where the order finish, wall throws but wall, finish gives a part with Volume 0.5. Under the present lines TryCut returns false and adds nothing to cut. Under the new ones it adds one ProductBody made from that part, still with body.Key and body._results, and returns true. If the first call returns a part with Volume 0, both versions return false after a single call. If both orders throw, the result is still false, so the interface comment has to say that the cut may also be one that cannot be worked out.

A test should use a fake IBooleanOperationsUtils that records its calls. It should pin down four cases: success at first means one call in the present order; a throw followed by success gives true and one part keyed to the body being cut, not to the cutter; two throws give false without an exception; and a zero-volume part causes no second call. The keying matters most, since swapping the operands must not swap the ownership of the part.

@@ -36,7 +36,7 @@
         IGeometryObject GetDeepCopy();
         /// <summary>
         /// Cuts the other body with this one: the part of it inside this one (cut), and the further pieces the cut
-        /// splits it into; false when the two do not meet.
+        /// splits it into; false when the two do not meet or the cut cannot be worked out.
         /// </summary>
         bool TryCut(bool keepSource, IGeometryObject other, out IList<IGeometryObject> cut, out IList<IGeometryObject> pieces);
         /// <summary>Keeps the value on the body's product for the component it is deducted from.</summary>
@@ -145,15 +145,7 @@
             {
                 return false;
             }
-            ISolid part;
-            try
-            {
-                part = utils.ExecuteBooleanOperation(body.Solid, Solid, BooleanOperationsType.Intersect);
-            }
-            catch (InvalidOperationException)
-            {
-                return false;
-            }
+            var part = Intersect(utils, body.Solid, Solid);
             if (part == null || part.Volume <= 0)
             {
                 return false;
@@ -162,6 +154,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The part the two solids share; null when it cannot be worked out. The operation may fail for one order of
+        /// the solids and work for the other, so a failure is tried again the other way round.
+        /// </summary>
+        private static ISolid Intersect(IBooleanOperationsUtils utils, ISolid first, ISolid second)
+        {
+            try
+            {
+                return utils.ExecuteBooleanOperation(first, second, BooleanOperationsType.Intersect);
+            }
+            catch (InvalidOperationException)
+            {
+                // The shared part is the same in either order: try the other one below.
+            }
+            try
+            {
+                return utils.ExecuteBooleanOperation(second, first, BooleanOperationsType.Intersect);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         public void SetValue(PropertyType property, object value, ModelInstance component)
         {
             ProductResult result;
